Stripe and skip lengths are read from a pay item's description, but only whole numbers are understood. A description such as "White 12.5/37.5" is read as a 5 stripe with a 37 skip, with no sign that anything went wrong. Adhoc lengths have their own problems. When only one of the two is set, the other becomes 0 even though the description gives it. An adhoc value that is not a number throws from the constructor, which breaks the pay item dialogs. Decimal lengths in descriptions should be read correctly in any culture. Each missing or unreadable adhoc length should fall back to the description by itself.

A marking gets its two lengths in ParsePayItem. A description containing "solid" leaves both at 0. Otherwise it reads the "stripe" and "skip" adhoc attributes. Only when both come back below 0.00001 does it look at the description, through GetLengthFromDescription, once for each name.

The description pattern is \b(?<stripe>\d{1,3})\/(?<skip>\d{1,3})\b, which has no room for a decimal part. Take "White 12.5/37.5". At "12" the engine needs a slash but finds a dot, and backing off to "1" fails too. No word boundary falls between "1" and "2". The next boundary is between "." and "5", and there "5/37" matches, because another boundary falls between "7" and the following dot. The marking ends up with stripe 5 and skip 37. Nothing flags this. The value goes straight into StripeLength and SkipLength, and other code displays those numbers with ToString, so the wrong lengths are shown to the user.

Decimals alone do not fix it. If the pattern only gains an optional fractional part, "1000.5/30" still matches "5/30", because the engine can start right after the dot. What actually guards the edges is not \b but two rules. The pair must not touch a word character, and it must not carry on a decimal number. I express that as a lookbehind of \w or a digit followed by a dot, and a lookahead of \w or a dot followed by a digit. At the start this matches \b exactly, because the first character of the pair is always a digit, so "A10/30" and "1000/30" stay unmatched as they are today.

At the end, a plain full stop after the pair is still allowed, so "White 10/30." keeps matching. A stop followed by a digit is refused. I use [0-9] rather than \d. In .NET, \d also matches other Unicode digits, and the numbers are parsed with the invariant culture, which expects ASCII digits. With [0-9], whatever matches can always be parsed.

Culture matters for the description in a way it does not for adhocs. The description writes its decimal part with a dot. Read with a culture that uses a comma for decimals, "12.5" would become 125. So the description lengths are parsed with CultureInfo.InvariantCulture and only AllowDecimalPoint. For whole numbers such as "10/30" nothing changes: 10 and 30 come out as before.

The adhoc values I leave on the current culture, as the existing comment documents. Those values are typed into pay item attributes, and switching their culture is a separate decision that would silently re-read existing data.

The regex is also rebuilt on every call today, and the description is scanned twice, once per group name. Replacing GetLengthFromDescription with a static method that scans once and returns both lengths through out parameters removes the duplication. It also makes it impossible for the two lengths to come from different matches. The pattern becomes a static readonly field with a comment that spells out what does and does not match. The method leaves both out values at 0 when there is no pair, which is exactly what the old code returned for each name in that case.

The second gap is the all-or-nothing fallback. If a pay item has a "skip" adhoc of 10 and the description "White 6/30", today the stripe adhoc is missing and returns 0. The skip is 10, so the condition that both are below 0.00001 is false and the description is never read. The marking becomes stripe 0, skip 10, and the old comment says so on purpose. A 0 stripe with a nonzero skip is not a usable pattern, while the description plainly names a stripe of 6.

The new rule judges each length on its own. A length is taken from the adhoc when its value is at least the tolerance, and otherwise from the description. So that item becomes stripe 6, skip 10. I keep 0.00001 as the threshold but give it a named constant, because it is now compared in four places.

One subtlety is negative or tiny adhoc values. Today an adhoc of -5 falls below the threshold. If the other length is also below it, the description replaces the -5, or leaves 0 when there is no pair. To keep that, an unset length takes the description value unconditionally, even 0, rather than only when a pair was found. Both lengths set still ignores the description entirely, and both unset behaves exactly as before.

The third gap is Convert.ToDouble on an adhoc value. An empty value or something like "ten" throws a FormatException out of the constructor, and the dialogs construct markings straight from the selected pay item. Convert.ToDouble(string) is double.Parse with NumberStyles.Float plus AllowThousands and the given culture. Calling double.TryParse with the same styles and CultureInfo.CurrentCulture accepts exactly the same inputs. When TryParse fails I return 0 for that name without looking further, which keeps the rule that the first match wins. The new per-length fallback then takes that length from the description. The doc comment on GatLengthFromAdhocs gains a sentence saying this. I keep the method's odd name, since it is private and renaming it serves nothing here.

Existing expectations hold. Both tests around a description "10/30" and adhocs giving 6 and 10 stay the same, assuming the adhoc item sets both values, which its expected pair suggests. The solid case still returns before any parsing. The name lookup and PayitemDisplay are untouched. Markings already saved in the settings histories probably keep their stored lengths, because the parameterless constructor does not parse. Only markings built fresh from a pay item pick up the new behaviour.

Tests should pin down several cases. "12.5/37.5" must give 12.5 and 37.5 under a comma-decimal culture. "1000/30", "1000.5/30" and "A10/30" must give 0 and 0. "White 10/30." must still give 10 and 30. A single "skip" adhoc of 10 beside a "6/30" description must give 6 and 10. A non-numeric "stripe" adhoc must fall back to the description rather than throw. Both adhocs set must ignore a differing description.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace PavementMarkingTool
@@ -9,6 +10,21 @@
     /// </summary>
     public class PavementMarking
     {
+        /// <summary>
+        /// Matches a stripe/skip pair in a pay item description, such as "10/30" or "12.5/37.5".
+        /// Each length is 1 to 3 digits with an optional decimal part. The pair must stand on its
+        /// own: it may not touch a letter, digit or underscore, and it may not continue a decimal
+        /// number on either side, so "1000/30", "A10/30" and "1000.5/30" do not match, while a
+        /// trailing full stop as in "10/30." is allowed. Only the first match is used.
+        /// </summary>
+        private static readonly Regex DescriptionLengthsRegex = new Regex(
+            @"(?<!\w|[0-9]\.)(?<stripe>[0-9]{1,3}(?:\.[0-9]+)?)\/(?<skip>[0-9]{1,3}(?:\.[0-9]+)?)(?!\w|\.[0-9])");
+
+        /// <summary>
+        /// A length below this is treated as not set.
+        /// </summary>
+        private const double LengthTolerance = 0.00001;
+
         /// <summary>
         /// Leaves PayitemDisplay null and both lengths 0.
         /// </summary>
@@ -42,7 +58,8 @@
         /// <summary>
         /// The name argument must be lowercase, because quotes are stripped from each adhoc name
         /// and it is lowercased before comparing. The first match wins. Its value is read with the
-        /// current culture.
+        /// current culture; a value that cannot be read as a number gives 0, so that length falls
+        /// back to the description instead of failing the whole pay item.
         /// </summary>
         private double GatLengthFromAdhocs(string name, PayItem payitem)
         {
@@ -56,32 +73,38 @@
             {
                 if (item.Name.Replace("\"", "").ToLower() == name)
                 {
-                    return Convert.ToDouble(item.Value.Replace("\"", ""));
+                    double length;
+                    if (double.TryParse(item.Value.Replace("\"", ""), NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.CurrentCulture, out length))
+                        return length;
+
+                    return 0;
                 }
             }
 
             return 0;
         }
 
-        private double GetLengthFromDescription(string name, PayItem payitem)
+        /// <summary>
+        /// Reads both lengths from the first stripe/skip pair in the description, so "10/30" gives
+        /// stripe 10 and skip 30 and "12.5/37.5" gives 12.5 and 37.5. The lengths are read with the
+        /// invariant culture, because the description always writes a decimal part with a full
+        /// stop. Both lengths are 0 when the description has no pair.
+        /// </summary>
+        private static void GetLengthsFromDescription(PayItem payitem, out double stripe, out double skip)
         {
+            stripe = 0;
+            skip = 0;
+
             string displayString = payitem.attributes.Description;
 
-            // Matches 1 to 3 digits, a slash, then 1 to 3 digits as a whole word. "10/30" gives
-            // stripe 10 and skip 30, while "1000/30" does not match. Only the first match is used.
-            Regex reg = new Regex(@"\b(?<stripe>\d{1,3})\/(?<skip>\d{1,3})\b");
-
-            var result = reg.Match(displayString);
+            var result = DescriptionLengthsRegex.Match(displayString);
 
             if (!result.Success)
-                return 0;
+                return;
 
-            if (result.Groups.Count > 1)
-            {
-                return Convert.ToDouble(result.Groups[name].Value);
-            }
-
-            return 0;
+            stripe = double.Parse(result.Groups["stripe"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            skip = double.Parse(result.Groups["skip"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
         private void ParsePayItem(PayItem payitem)
@@ -95,16 +118,27 @@
                 return;
 
             // lengths from the adhoc attributes come first, the description is the fallback
-            StripeLength = GatLengthFromAdhocs("stripe", payitem);
-            SkipLength = GatLengthFromAdhocs("skip", payitem);
+            double stripe = GatLengthFromAdhocs("stripe", payitem);
+            double skip = GatLengthFromAdhocs("skip", payitem);
 
-            // The description is used only when both adhoc lengths are effectively zero. If only
-            // one adhoc value is set, the other stays 0.
-            if (StripeLength < 0.00001 && SkipLength < 0.00001)
+            // Each length falls back to the description on its own when its adhoc value is missing,
+            // unreadable or effectively zero. So an item with only a "skip" adhoc still takes its
+            // stripe length from the description, and one with both set ignores the description.
+            // A length that is not set and has no pair in the description ends up 0.
+            if (stripe < LengthTolerance || skip < LengthTolerance)
             {
-                StripeLength = GetLengthFromDescription("stripe", payitem);
-                SkipLength = GetLengthFromDescription("skip", payitem);
+                double descriptionStripe;
+                double descriptionSkip;
+                GetLengthsFromDescription(payitem, out descriptionStripe, out descriptionSkip);
+
+                if (stripe < LengthTolerance)
+                    stripe = descriptionStripe;
+                if (skip < LengthTolerance)
+                    skip = descriptionSkip;
             }
+
+            StripeLength = stripe;
+            SkipLength = skip;
         }
 
         /// <summary>
